Every save on the registration screens picks the lowest free code for a new department, so that lookup runs on each insert and will be worth making cheaper as code tables grow. Today it is only checked against a table of two or three rows with one gap, which cannot tell "lowest free code" apart from a crude scan that only happens to work when the table is tiny. Before anyone speeds that lookup up, its tests should pin it down on a fuller table with several gaps opened out of order, including gaps left beside a code that was typed in by hand.

The test class covers department codes the way the employees screen saves them. The one test fills a cleared `depart` table through `DepartTable.InsertRow`, deletes code 1, and checks that the next insert takes code 1 again. It also checks the duplicate-name and code-range refusals, a typed code of 7, an update, and that code 0 cannot be deleted. For the "lowest free code" rule this is thin. There are never more than three rows, only one gap exists at a time, and that gap is always at the bottom.

The lowest-free-code lookup is the hot path of every save on these screens. Each new row has to find its code before the insert. The obvious way to make it cheaper is probably to ask the database for the first gap in one query instead of walking codes from 1 upwards. A rewrite like that easily goes wrong in ways the current test cannot catch: taking MAX(code)+1, taking the first gap after the most recently deleted code, or stopping at the first row and not the first hole. With rows 1 and 2 and a hole at 1, most of those variants still return 1. So the behaviour needs pinning on a table where the variants disagree, before anyone touches the lookup.

I add a second fact that clears the table and inserts 40 departments through `InsertRow`. It asserts the codes come out as exactly 1 through 40, which shows the lowest-free rule on an empty table counts upward without skipping. Then it deletes 30, 5 and 17, in that order, so the deletion order differs from the code order. Four more inserts must land on 5, 17, 30 and then 41. Here a MAX+1 implementation would give 41, 42, 43, 44. A "most recent hole first" implementation would start at 17. Only the real rule gives the expected names at 5, 17, 30 and 41.

The second half covers typed codes mixed with generated ones. After deleting 3 and 8, a row typed with code 3 fills the lower hole. The next generated row must then find 8. A lookup that cached or counted holes instead of reading the table would probably hand out 3 again and fail the uniqueness check. The test pins 8 by name lookup.

Take the row count, 40, as an example. Today's test never gets past "1,2" and "1,2,7". With the new case, the code list after the bulk inserts is the join of 1..40, built with `Enumerable.Range` so the expected string is not written out by hand. After the first round of re-inserts, `SELECT name FROM depart WHERE code = 41` returns the fourth re-registered name.

The `GROUP_CONCAT` query is now needed in two tests, so I pull it into a small private `Codes()` helper on the class. It reads through `m_testDb.Db` and converts the scalar with `Convert.ToString`. The existing test's two comparisons against "1,2" and "1,2,7" switch to the helper with the same expected strings, so no check gets looser. That needs `using System;` for `Convert` and `using System.Linq;` for `Enumerable.Range`. Forty codes stay well inside `GROUP_CONCAT`'s default length limit, so the list is not truncated.

I keep inserting through `InsertRow` and do not seed rows with raw SQL, although that would be faster. The point is to exercise the same path the screen uses, and I would rather not guess at which other columns of `depart` are required. Names carry the index or a re-registration suffix so the duplicate-name check never refuses a row. One `DataTable` from `GetEmptyDataTable` is reused for every `GetNewRow`, just as the existing test already does several times.

Edge cases worth noting: the cleared table has no row 0, and the existing test's final list of "1,2,7" shows that generated codes start at 1, so the new expectations start there too. Deleting codes in descending-then-middle order (30, 5, 17) is deliberate, so that the deletion order does not match the expected fill order. The test stays inside the collection fixture and clears `depart` first, so it does not depend on the order in which xunit runs the two facts.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Linq;
 using Fenvonix.DbObject;
 using Xunit;
 
@@ -29,6 +31,11 @@
             return row;
         }
 
+        private string Codes()
+        {
+            return Convert.ToString(m_testDb.Db.ExecuteScalar("SELECT GROUP_CONCAT(code ORDER BY code) FROM depart"));
+        }
+
         [Fact]
         public void Departments_LowestFreeCode_UniqueNameAndCode_SystemRowKept()
         {
@@ -39,7 +46,7 @@
 
             Assert.True(table.InsertRow(NewDepart(table, dt, "정비팀")));
             Assert.True(table.InsertRow(NewDepart(table, dt, "판금팀")));
-            Assert.Equal("1,2", db.ExecuteScalar("SELECT GROUP_CONCAT(code ORDER BY code) FROM depart"));
+            Assert.Equal("1,2", Codes());
 
             Assert.True(table.DeleteRow("1"));
             Assert.True(table.InsertRow(NewDepart(table, dt, "도장팀")));
@@ -63,7 +70,41 @@
             TableBase.ChangedAssign(saved.Rows[0], "remarks", "야간");
             Assert.True(table.UpdateRow(saved.Rows[0]));
             Assert.False(table.DeleteRow("0"));
-            Assert.Equal("1,2,7", db.ExecuteScalar("SELECT GROUP_CONCAT(code ORDER BY code) FROM depart"));
+            Assert.Equal("1,2,7", Codes());
+        }
+
+        [Fact]
+        public void Departments_LowestFreeCode_FillsEveryGapInOrderOnAFullerTable()
+        {
+            var db = m_testDb.Db;
+            db.ExecuteNonQuery("DELETE FROM depart");
+            var table = new DepartTable(db);
+            DataTable dt = db.GetEmptyDataTable("depart");
+
+            const int count = 40;
+            for (int i = 1; i <= count; i++)
+                Assert.True(table.InsertRow(NewDepart(table, dt, "부서" + i)));
+            Assert.Equal(string.Join(",", Enumerable.Range(1, count)), Codes());
+
+            // gaps opened out of order are filled from the lowest one up, then the table grows past the top
+            Assert.True(table.DeleteRow("30"));
+            Assert.True(table.DeleteRow("5"));
+            Assert.True(table.DeleteRow("17"));
+            Assert.True(table.InsertRow(NewDepart(table, dt, "재등록1")));
+            Assert.True(table.InsertRow(NewDepart(table, dt, "재등록2")));
+            Assert.True(table.InsertRow(NewDepart(table, dt, "재등록3")));
+            Assert.True(table.InsertRow(NewDepart(table, dt, "재등록4")));
+            Assert.Equal("재등록1", db.ExecuteScalar("SELECT name FROM depart WHERE code = 5"));
+            Assert.Equal("재등록2", db.ExecuteScalar("SELECT name FROM depart WHERE code = 17"));
+            Assert.Equal("재등록3", db.ExecuteScalar("SELECT name FROM depart WHERE code = 30"));
+            Assert.Equal("재등록4", db.ExecuteScalar("SELECT name FROM depart WHERE code = 41"));
+
+            // a typed code inside a gap does not disturb the search for the next lowest one
+            Assert.True(table.DeleteRow("3"));
+            Assert.True(table.DeleteRow("8"));
+            Assert.True(table.InsertRow(NewDepart(table, dt, "재등록5", 3)));
+            Assert.True(table.InsertRow(NewDepart(table, dt, "재등록6")));
+            Assert.Equal("재등록6", db.ExecuteScalar("SELECT name FROM depart WHERE code = 8"));
         }
     }
 }
